Opening the linked schedule item from the schedule entry dialog and coming back makes the form redo its whole binding setup. It looks up the staff caption again, rebuilds a link between two of its own controls that never changed, and visits every control in the entry panel. Each changed text can also trigger its own layout pass, both then and at first load and translation. Coming back should cost only what the reloaded entry requires, and each bulk update should settle the layout once. Displayed values, captions, enabled states and saving must stay as they are.

The expensive moment I care about is the return from the item form. When the reload succeeds, the click handler calls CreateBindings, the same method OnLoad uses for the first setup. That method makes no distinction between what depends on the newly loaded model and what was settled when the dialog opened, so every return pays for the full setup on the UI thread while the user waits.

Three kinds of work in there are unnecessary on a reload. The staff caption is fetched with GetCaption and passed through Translate, although neither call takes anything from _model. The Enabled binding on _scheduledHoursEditBox has _isLooselyScheduleCheckbox as its source, so a new model object does not invalidate it. And the loop over _tableLayoutPanelSchEntry.Controls touches DataBindings on every child, including static labels that this method never binds, and merely asking for that property creates a collection on a control that has none yet.

The fourth cost is layout. Adding a binding to a live control pushes the value immediately, and in Windows Forms a text change on an auto-sizing label or button asks its parent to lay out. Whether each label here auto-sizes is set by the designer, so I can only say it is probably so, but a table layout panel full of captions and figures is the usual case. Nothing in the present lines suspends layout, so every such change may be its own pass over the panel.

The need is therefore to separate the two lifetimes. CreateBindings keeps its name and becomes the part that runs from OnLoad: the staff caption, the checkbox-driven Enabled binding, and then the first binding of the model. A new private BindModel holds everything that reads _model, and it is the only thing the click handler runs after a successful LoadData.

BindModel still has to drop the old bindings first, because a second binding to the same control property throws. Rather than walk the panel, I keep the Binding objects that DataBindings.Add returns in a list and remove exactly those. This is also necessary for correctness: clearing every control's collection would take the Enabled binding with it, and that one must now survive the reload.

The obvious alternative is a BindingSource, bound once, with its DataSource swapped on reload. I reject it because it makes typing more expensive. A BindingSource reports an item change through its list, and the currency manager then refreshes the bindings on that item together, whereas binding directly to the object listens per property. The hours box updates the model on each keystroke, so that trade would slow the more frequent path to help the rarer one. It could also reformat text in boxes whose own property has not changed.

Skipping the rebinding when the reloaded values equal the old ones is not an option either. LoadData puts a new object into _model, and UpdateSet reads that object when the user presses OK. Controls left bound to the old model would show correct numbers while later typing went into an object nobody saves. Every model binding has to move to the new instance regardless of its values.

For layout I add a small helper that suspends the form and the entry panel, runs the given method, and resumes both in a finally block. The panel resumes first so that any size change it produces reaches the form while the form is still suspended, and the form then settles once. The finally matters because a lookup or binding that throws must not leave a form that never lays out again. Suspension is counted, so nesting is harmless if the base class happens to be suspended as well.

Take a reload in which the item description goes from "Audit" to "Annual audit" and the remaining hours from 10 to 6. Today the loop clears every control in the panel, twelve bindings are created again, the staff caption is looked up and translated again, and the two changed texts can each cause a layout pass. With the new lines, eleven bindings are removed and eleven created, the caption and the Enabled binding are left alone, and the two text changes are covered by a single resume of the panel followed by one of the form. The labels end at "Annual audit" and 6 in both cases.

Now take a reload in which the entry has become loosely scheduled. Today the Enabled binding is recreated first, reads the old unchecked state, and is corrected when the Checked binding pushes true. With the new lines the surviving Enabled binding simply hears the checkbox change when Checked is bound to the new model, and the hours box ends up enabled either way. I keep the Checked binding last in BindModel, so the order in which the model's values arrive is the same as now.

The binding arguments themselves must not drift. The six hours figures use formatting with 0.0m as the null value, while the description, dates, staff text and checkbox use no formatting. Two short helpers carry those two forms, so a null hours value still shows as 0.0, and every model binding still updates on property change. The edit box and the read-only "to go" box remain bound to the same ScheduledHours property.

PerformTranslation is a run of caption assignments with the same layout cost, so I route it through the helper too by moving its body into SetCaptions. The override keeps its signature. One consequence deserves a check: the staff caption from entity metadata is now applied once, after load, so if translation were ever run again while the dialog is open, a later return from the item form would no longer replace the glossary wording. That is probably not a real case for a modal dialog, since translation most likely happens before the bindings are created.

Callers are unaffected. The calendar screen and the staff management views all go through the static Show with an owner, a data service and two keys, and that contract does not move. A failed reload behaves as before: the handler sets Cancel and never reaches BindModel. Since CreateBindings now adds the Enabled binding without clearing first, it must run only once per form; OnLoad is its only remaining caller, and the click handler goes to BindModel instead.

A test should open the form with one model, keep a reference to the Enabled binding, reload with a different model and rebind. It should find the same Enabled binding still attached, exactly one binding per bound property, and every model binding pointing at the new object. Changing the hours afterwards should alter the new model and leave the old one untouched. Rebinding twice in a row is worth covering, because a stale entry in the list would surface there as a null reference exception, since a removed binding no longer has a Control. A Layout event counter on the panel can confirm that one rebind raises at most one layout for the panel's own text changes.

@@ -8,6 +8,7 @@
  * run before the form loads, because OnLoad and CreateBindings read _model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -34,10 +35,15 @@
         /// </summary>
         private ICommonDataService _dataService;
         /// <summary>
-        /// Null until LoadData succeeds, and null again after a failed reload; CreateBindings,
+        /// Null until LoadData succeeds, and null again after a failed reload; BindModel,
         /// OnLoad and UpdateSet all read it.
         /// </summary>
         private ScheduleEntryFormModel _model;
+        /// <summary>
+        /// The bindings whose source is the current model object; BindModel replaces exactly these
+        /// after a reload and leaves every other binding in place.
+        /// </summary>
+        private readonly List<Binding> _modelBindings = new List<Binding>();
 
         public ScheduleEntryForm()
         {
@@ -118,7 +124,7 @@
                 return;
             }
 
-            CreateBindings();
+            ApplyInOneLayout(CreateBindings);
 
             // Edit rights are checked per staff key; the OK and open-item buttons stay active
             // either way.
@@ -129,37 +135,82 @@
             _scheduledHoursEditBox.ReadOnly = !staffCanEdit;
         }
 
+        /// <summary>
+        /// Runs a bulk update of the controls with layout suspended, so that many text changes
+        /// cost one layout pass instead of one each.
+        /// </summary>
+        private void ApplyInOneLayout([NotNull] Action update)
+        {
+            SuspendLayout();
+            _tableLayoutPanelSchEntry.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The panel goes first, so a change in its size reaches the form while the form
+                // is still suspended.
+                _tableLayoutPanelSchEntry.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per form, from OnLoad. Sets up what does not depend on the model object, then
+        /// binds the first model.
+        /// </summary>
         private void CreateBindings()
         {
+            _staffStaticLabel.Text = GlossaryTerms.Instance.Translate(DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Schedule_Entry", (string)ScheduleEntryEntity.StaffKey));
+
+            // The hours box is enabled only while the loosely-scheduled checkbox is checked. The
+            // source is the checkbox and not the model, so this binding stays valid after a reload.
+            _scheduledHoursEditBox.DataBindings.Add("Enabled", _isLooselyScheduleCheckbox, "Checked", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
+
+            BindModel();
+        }
+
+        /// <summary>
+        /// Points the controls at the current model; runs on load and again after each reload.
+        /// </summary>
+        private void BindModel()
+        {
             _openScheduleItemButton.Text = StringFormatter.Format(Strings.ScheduleEntryForm_OpenButtonString, new[] { _model.ScheduleItemTypeDescription });
-
             _scheduleItemHeading.Text = _model.ScheduleItemTypeDescription;
-            _staffStaticLabel.Text = GlossaryTerms.Instance.Translate(DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Schedule_Entry", (string)ScheduleEntryEntity.StaffKey));
-
-            // CreateBindings runs again after the schedule item is reopened. Adding a second
-            // binding to the same property throws, so old bindings to the previous model object
-            // are removed first.
-            foreach (Control control in _tableLayoutPanelSchEntry.Controls)
-            {
-                control.DataBindings.Clear();
-            }
-
-            _scheduleItemLabel.DataBindings.Add("Text", _model, "ScheduleItemDescription", false, DataSourceUpdateMode.OnPropertyChanged);
-            _startDateTimeEditor.DataBindings.Add("Value", _model, "StartLocal", false, DataSourceUpdateMode.OnPropertyChanged);
-            _endDateTimeEditor.DataBindings.Add("Value", _model, "EndLocal", false, DataSourceUpdateMode.OnPropertyChanged);
-            // With formatting on, a null hours value is shown as 0.0 instead of blank.
-            _remainingHoursLabel.DataBindings.Add("Text", _model, "RemainingHours", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
-            _otherScheduledHoursLabel.DataBindings.Add("Text", _model, "OtherScheduledHours", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
-            _totalScheduledHours.DataBindings.Add("Text", _model, "TotalScheduledHours", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
-            _unscheduledHoursLabel.DataBindings.Add("Text", _model, "UnscheduledHours", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
-            _scheduledHoursEditBox.DataBindings.Add("Text", _model, "ScheduledHours", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
+
+            // Adding a second binding to the same property throws, so the bindings to the previous
+            // model object are removed first.
+            foreach (Binding binding in _modelBindings)
+            {
+                binding.Control.DataBindings.Remove(binding);
+            }
+            _modelBindings.Clear();
+
+            BindToModel(_scheduleItemLabel, "Text", "ScheduleItemDescription");
+            BindToModel(_startDateTimeEditor, "Value", "StartLocal");
+            BindToModel(_endDateTimeEditor, "Value", "EndLocal");
+            BindHoursToModel(_remainingHoursLabel, "RemainingHours");
+            BindHoursToModel(_otherScheduledHoursLabel, "OtherScheduledHours");
+            BindHoursToModel(_totalScheduledHours, "TotalScheduledHours");
+            BindHoursToModel(_unscheduledHoursLabel, "UnscheduledHours");
+            BindHoursToModel(_scheduledHoursEditBox, "ScheduledHours");
             // The editable box and this read-only box share one property, so typing hours updates
             // the "to go" figure at once.
-            _scheduledHoursToGoEditBox.DataBindings.Add("Text", _model, "ScheduledHours", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
-            // The hours box is enabled only while the loosely-scheduled checkbox is checked.
-            _scheduledHoursEditBox.DataBindings.Add("Enabled", _isLooselyScheduleCheckbox, "Checked", true, DataSourceUpdateMode.OnPropertyChanged, 0.0m);
-            _staffDescriptionLabel.DataBindings.Add("Text", _model, "StaffIdAndDescription", false, DataSourceUpdateMode.OnPropertyChanged);
-            _isLooselyScheduleCheckbox.DataBindings.Add("Checked", _model, "IsLooselyScheduled", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindHoursToModel(_scheduledHoursToGoEditBox, "ScheduledHours");
+            BindToModel(_staffDescriptionLabel, "Text", "StaffIdAndDescription");
+            BindToModel(_isLooselyScheduleCheckbox, "Checked", "IsLooselyScheduled");
+        }
+
+        private void BindToModel([NotNull] Control control, string propertyName, string dataMember)
+        {
+            _modelBindings.Add(control.DataBindings.Add(propertyName, _model, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        private void BindHoursToModel([NotNull] Control control, string dataMember)
+        {
+            // With formatting on, a null hours value is shown as 0.0 instead of blank.
+            _modelBindings.Add(control.DataBindings.Add("Text", _model, dataMember, true, DataSourceUpdateMode.OnPropertyChanged, 0.0m));
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -208,7 +259,7 @@
                 // to it.
                 if (LoadData(_model.DataService, _model.ScheduleEntryKey, _model.ScheduleItemKey))
                 {
-                    CreateBindings();
+                    ApplyInOneLayout(BindModel);
                 }
                 else
                 {
@@ -224,6 +275,11 @@
         /// again by CreateBindings from entity metadata.
         /// </summary>
         public override void PerformTranslation()
+        {
+            ApplyInOneLayout(SetCaptions);
+        }
+
+        private void SetCaptions()
         {
             CultureInfo culture = Formatter.CurrentUICulture;
             Text = Strings.ScheduleEntryForm_PageTitle;
